The survey-alter tools say almost nothing when something goes wrong. Flow analysis returns -1 both for a bad class handle and for a failed copy. It also silently falls back to raw land class codes when the code table file is missing. Copying linear and scattered features returns 1 even when a layer was skipped or its copy failed. Balancing silently drops groups. Please have these routines write trace output saying which input was unusable, why parcels counted as changed, and what was skipped, so a wrong result can be explained. Return values and written data must stay the same.

The three exported routines here compress a lot of different outcomes into one number. In the flow analysis, -1 comes from the check on the three feature classes and also from the final conditional when CopyObj reports failure. Someone holding that -1 cannot tell a wrong handle from a target layer that refuses objects, and the two call for quite different remedies.

The code table is the more dangerous spot, because there the run still succeeds. When the path is empty or the file does not exist, the loading block is simply passed over, the dictionary stays empty, and codes of the earlier round are compared as they stand. If the two rounds use different codes for the same land class, almost every parcel then comes out as changed, and the count looks like a legitimate answer. A table that loads but holds no item under Root/items ends the same way.

A repeated secDLBM is also swallowed. Suppose the table maps 011 to 0101 and a later item maps 011 to 0102. Today 0101 is kept and nothing mentions 0102. With the new lines 0101 is still kept, and a warning names the code, the value used and the value ignored. An exact repeat, 011 to 0101 twice, stays quiet, since it cannot affect any result.

For output I use System.Diagnostics.Trace. It is in the standard library, needs nothing from the rest of the program, and lets the host decide where the text goes. These methods are reached through an exported library: I know that CompNdChge imports BaseToolDll, so a dialog or an exception would be the wrong channel, and new parameters would break the exported shape. The signatures of the public methods therefore stay as they are.

The handle lookups repeat the same expression, so I move them into one small private lookup that reports when no class comes back. It separates a handle of 0, which the class comment defines as no such class, from a non-zero handle that does not yield a feature class. The second is always a warning. The first is a warning only where the routine cannot go on without the class; for the linear and scattered layers it is plain information, because a data set may well lack one of them.

In the comparison loop I want to know why parcels count as changed, not only how many do. The present lines query the tree and ask whether any candidate has the same code and a symmetric difference of at most 0.01. I keep the candidate list in a local and, for a changed parcel only, put it under one of three reasons: no candidate envelope at all, candidates but none with the same code, or a candidate with the same code whose shape differs.

It is tempting to go further and detect a parcel with an identical shape but another code. That would mean computing SymmetricDifference for pairs which today are rejected on the code alone. It costs time, and on an invalid geometry it could throw where the present code does not. A diagnostic must not introduce a new way to fail, so the reasons rest only on the candidate list and the codes, which are already at hand.

Take one parcel with code 0101 whose only candidate has code 0102. Today its ID goes into the list and that is all. Under the new lines the ID still goes in, and the count for differing codes becomes 1. If instead the candidate has code 0101 and a difference of 0.02, the count for differing shape becomes 1. With a difference of 0.005 the parcel is unchanged in both versions and appears only in the unchanged total.

Dlbm is the one place that knows when a code has no entry in the table, so it gets a set to collect those codes in. Using the raw code in that case is the documented rule, so I report the distinct codes once, as information, after both loops have run. Waiting for both matters, since the earlier round is read in the first loop or the second depending on AnalysisMode. When the table is empty the list is left out: every code would be in it, and the table message already covers that. An empty code is printed as a marked blank so that it does not vanish in the joined text.

The routine for linear and scattered features ignores the result of CopyObj altogether and returns 1. I keep the 1, because callers may rely on it, but a failed copy now leaves an error line naming the layer. Each layer also reports how many features it holds, how many distinct historical parcel keys were available, and how many features matched. If none of the leading key fields exists in the source class, a warning says so, because zero matches are then certain. The comment there says a missing class skips the copy without error, which needs rewording now that it leaves a trace.

Balancing adds the results of two passes into a single return value, which hides a pass that did nothing. If GIS_FID_Class2 is missing, the second pass returns 0 and the sum is simply the count of the first. The new warning names both fields of the pass that was skipped. Within a pass I separate pieces without a usable ID from groups whose control parcel cannot be read, because the former are probably ordinary in overlay results while the latter suggest that the layers do not belong together.

For example, take three pieces with ID -1 and two with ID 57 where record 57 cannot be read. All five are skipped today with no sign. Under the new lines they are skipped as well, but the summary shows 3 pieces without a parcel ID and a warning lists 57. Groups for which BalanceArea returns 0 are listed as information only: whether that value means a failure or that nothing needed balancing still has to be checked in that function, so the text just states the returned value.

I avoid one line per parcel throughout. The layers are probably large, and a flood of lines would bury the useful ones, so each routine writes totals and the ID lists stop after twenty entries with an ellipsis. Only conflicting table entries are reported one by one, and those are bounded by the table itself. The message texts are in Chinese, like the documentation comments and field names around them, and use format arguments, so a path containing braces is not read as a format.

A test can attach a listener and pin both sides. A missing table path should produce a warning with that path and the same count as an empty path. A non-zero handle that is not a feature class should give -1 and a message naming the class, while a failing copy gives -1 with a different message. For the flow analysis the three reasons should add up to the number of changed parcels. For balancing, the return value and the written areas should be equal with and without a listener attached.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -34,9 +35,10 @@
         /// </summary>
         public static long BridadorAnalysisFlowChange(IntPtr pSfcls_DLTB_SecondSurvey, IntPtr pSfcls_DLTB_ThirdSurvey, IntPtr pSfcls_Des, int AnalysisMode, string strRelationPath)
         {
-            SFeatureCls sfclsSecond = HandleTable.Get(pSfcls_DLTB_SecondSurvey) as SFeatureCls;
-            SFeatureCls sfclsThird = HandleTable.Get(pSfcls_DLTB_ThirdSurvey) as SFeatureCls;
-            SFeatureCls sfclsDes = HandleTable.Get(pSfcls_Des) as SFeatureCls;
+            const string strFun = "BridadorAnalysisFlowChange";
+            SFeatureCls sfclsSecond = GetCls(pSfcls_DLTB_SecondSurvey, strFun, "前一次调查的图斑", true);
+            SFeatureCls sfclsThird = GetCls(pSfcls_DLTB_ThirdSurvey, strFun, "本次调查的图斑", true);
+            SFeatureCls sfclsDes = GetCls(pSfcls_Des, strFun, "目标层", true);
             if (sfclsSecond == null || sfclsThird == null || sfclsDes == null)
             {
                 return -1;
@@ -53,8 +55,27 @@
                     {
                         dicDlbm.Add(item.GetAttribute("secDLBM"), item.GetAttribute("thdDLBM"));
                     }
-                }
-            }
+                    else if (dicDlbm[item.GetAttribute("secDLBM")] != item.GetAttribute("thdDLBM"))
+                    {
+                        Trace.TraceWarning("{0}：对照表中地类编码{1}重复，用{2}，不用{3}", strFun,
+                            item.GetAttribute("secDLBM"), dicDlbm[item.GetAttribute("secDLBM")], item.GetAttribute("thdDLBM"));
+                    }
+                }
+                if (dicDlbm.Count == 0)
+                {
+                    Trace.TraceWarning("{0}：对照表中没有 Root/items/item，地类编码按原码比较：{1}", strFun, strRelationPath);
+                }
+            }
+            else if (string.IsNullOrEmpty(strRelationPath))
+            {
+                Trace.TraceInformation("{0}：没有给对照表，地类编码按原码比较", strFun);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}：对照表文件不存在，地类编码按原码比较：{1}", strFun, strRelationPath);
+            }
+            // Codes of the earlier round that have no entry in the table, for the trace output only.
+            HashSet<string> setNoMap = new HashSet<string>();
             // Any AnalysisMode other than 0 behaves like 1.
             SFeatureCls sfclsFrom = AnalysisMode == 0 ? sfclsSecond : sfclsThird;
             SFeatureCls sfclsOther = AnalysisMode == 0 ? sfclsThird : sfclsSecond;
@@ -64,35 +85,73 @@
                 // All entries are inserted before the first query, because an STRtree is built on
                 // its first query and accepts no inserts afterwards. Codes of the earlier round
                 // are mapped through the table in either mode.
-                tree.Insert(p.Value.EnvelopeInternal, new KeyValuePair<Geometry, string>(p.Value, Dlbm(sfclsOther, p.Key, sfclsOther == sfclsSecond ? dicDlbm : null)));
+                tree.Insert(p.Value.EnvelopeInternal, new KeyValuePair<Geometry, string>(p.Value, Dlbm(sfclsOther, p.Key, sfclsOther == sfclsSecond ? dicDlbm : null, setNoMap)));
             }
             List<long> lstID = new List<long>();
+            int nAll = 0, nNoNear = 0, nDiffDlbm = 0, nDiffShape = 0;
             foreach (KeyValuePair<long, Geometry> p in BaseSpaAnlyDll.Select(sfclsFrom, null))
             {
-                string strDlbm = Dlbm(sfclsFrom, p.Key, sfclsFrom == sfclsSecond ? dicDlbm : null);
+                nAll++;
+                string strDlbm = Dlbm(sfclsFrom, p.Key, sfclsFrom == sfclsSecond ? dicDlbm : null, setNoMap);
                 // A parcel is unchanged when some candidate with an overlapping envelope has the
                 // same code and their symmetric difference has an area of at most 0.01. For
                 // example, 0.005 counts as unchanged and 0.02 as changed.
-                bool bSame = tree.Query(p.Value.EnvelopeInternal).Any(o => o.Value == strDlbm && o.Key.SymmetricDifference(p.Value).Area <= 0.01);
+                IList<KeyValuePair<Geometry, string>> lstNear = tree.Query(p.Value.EnvelopeInternal);
+                bool bSame = lstNear.Any(o => o.Value == strDlbm && o.Key.SymmetricDifference(p.Value).Area <= 0.01);
                 if (!bSame)
                 {
                     lstID.Add(p.Key);
-                }
+                    // The reason is taken from the candidates and codes alone, so that no further
+                    // geometry is computed for the trace output.
+                    if (lstNear.Count == 0)
+                    {
+                        nNoNear++;
+                    }
+                    else if (!lstNear.Any(o => o.Value == strDlbm))
+                    {
+                        nDiffDlbm++;
+                    }
+                    else
+                    {
+                        nDiffShape++;
+                    }
+                }
+            }
+            Trace.TraceInformation("{0}：AnalysisMode={1}，图斑{2}个，未变化{3}个，变化{4}个（范围内没有对方图斑{5}，没有同地类编码的{6}，图形不同{7}）",
+                strFun, AnalysisMode, nAll, nAll - lstID.Count, lstID.Count, nNoNear, nDiffDlbm, nDiffShape);
+            if (dicDlbm.Count > 0 && setNoMap.Count > 0)
+            {
+                Trace.TraceInformation("{0}：对照表中没有的地类编码，按原码比较：{1}", strFun,
+                    string.Join("、", setNoMap.Select(s => s == "" ? "(空)" : s)));
             }
             // No old-ID field is written. A failed copy returns -1 even if some parcels were
             // already copied.
-            return BaseSpaAnlyDll.CopyObj(sfclsFrom, sfclsDes, lstID, null, null) ? lstID.Count : -1;
-        }
-
-        /// <summary>
-        /// 图斑的地类编码，前一次调查的按对照表换成本次的
-        /// </summary>
-        private static string Dlbm(SFeatureCls sfcls, long lOid, Dictionary<string, string> dicDlbm)
+            if (!BaseSpaAnlyDll.CopyObj(sfclsFrom, sfclsDes, lstID, null, null))
+            {
+                Trace.TraceError("{0}：{1}个变化图斑拷贝到目标层失败", strFun, lstID.Count);
+                return -1;
+            }
+            return lstID.Count;
+        }
+
+        /// <summary>
+        /// 图斑的地类编码，前一次调查的按对照表换成本次的，表中没有的按原码并记入setNoMap
+        /// </summary>
+        private static string Dlbm(SFeatureCls sfcls, long lOid, Dictionary<string, string> dicDlbm, HashSet<string> setNoMap)
         {
             // A missing code reads as an empty string, which is then also looked up in the table.
             string strDlbm = sfcls.GetAtt(lOid).GetFldToStr("地类编码") ?? "";
             string strNew;
-            return dicDlbm != null && dicDlbm.TryGetValue(strDlbm, out strNew) ? strNew : strDlbm;
+            if (dicDlbm == null)
+            {
+                return strDlbm;
+            }
+            if (dicDlbm.TryGetValue(strDlbm, out strNew))
+            {
+                return strNew;
+            }
+            setNoMap.Add(strDlbm);
+            return strDlbm;
         }
 
         /// <summary>
@@ -102,7 +161,8 @@
         /// </summary>
         public static short BaseOperAskXzdwAndLxdwByTbAttEx(IntPtr pHisSfclsDltb, IntPtr pSfclsXzdw, IntPtr pSfclsLxdw, IntPtr pSfclsXzdwHis, IntPtr pSfclsLxdwHis)
         {
-            SFeatureCls sfclsDltb = HandleTable.Get(pHisSfclsDltb) as SFeatureCls;
+            const string strFun = "BaseOperAskXzdwAndLxdwByTbAttEx";
+            SFeatureCls sfclsDltb = GetCls(pHisSfclsDltb, strFun, "历史图斑", true);
             if (sfclsDltb == null)
             {
                 return 0;
@@ -110,11 +170,11 @@
             // Historical parcels are keyed by unit code and parcel number joined with "|". The
             // keys come from the IDs that bridadorGetOidsByExp returns for an empty expression.
             HashSet<string> setTb = new HashSet<string>(BaseClsOper.bridadorGetOidsByExp(sfclsDltb, "").Select(l => Key(sfclsDltb.GetAtt(l), "座落单位代码", "图斑编号")));
-            // A missing source or target class skips that copy without error, and the result is 1
-            // regardless.
-            CopyByTb(HandleTable.Get(pSfclsXzdw) as SFeatureCls, HandleTable.Get(pSfclsXzdwHis) as SFeatureCls, setTb,
+            // A missing source or target class skips that copy, and a copy may fail. Both show only
+            // in the trace output, and the result is 1 regardless.
+            CopyByTb("线状地物", GetCls(pSfclsXzdw, strFun, "线状地物", false), GetCls(pSfclsXzdwHis, strFun, "线状地物历史层", false), setTb,
                 new[] { "扣除图斑座落代码1", "扣除图斑编号1" }, new[] { "扣除图斑座落代码2", "扣除图斑编号2" });
-            CopyByTb(HandleTable.Get(pSfclsLxdw) as SFeatureCls, HandleTable.Get(pSfclsLxdwHis) as SFeatureCls, setTb,
+            CopyByTb("零星地物", GetCls(pSfclsLxdw, strFun, "零星地物", false), GetCls(pSfclsLxdwHis, strFun, "零星地物历史层", false), setTb,
                 new[] { "座落单位代码", "座落图斑编号" });
             return 1;
         }
@@ -124,20 +184,61 @@
             return rcd.GetFldToStr(strDwdm) + "|" + rcd.GetFldToStr(strTbbh);
         }
 
-        private static void CopyByTb(SFeatureCls sfclsFrom, SFeatureCls sfclsTo, HashSet<string> setTb, params string[][] arrKey)
+        /// <summary>
+        /// 由句柄取类，取不到时写跟踪信息并返回null。bNeed为false的类可以没有，句柄为0时不作警告
+        /// </summary>
+        private static SFeatureCls GetCls(IntPtr ptr, string strFun, string strName, bool bNeed)
+        {
+            SFeatureCls sfcls = HandleTable.Get(ptr) as SFeatureCls;
+            if (sfcls == null)
+            {
+                if (ptr != IntPtr.Zero)
+                {
+                    Trace.TraceWarning("{0}：{1}的句柄{2}取不到要素类", strFun, strName, ptr);
+                }
+                else if (bNeed)
+                {
+                    Trace.TraceWarning("{0}：没有{1}（句柄为0）", strFun, strName);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}：没有{1}（句柄为0），跳过", strFun, strName);
+                }
+            }
+            return sfcls;
+        }
+
+        /// <summary>
+        /// 跟踪信息中的ID列表，最多列20个
+        /// </summary>
+        private static string IdText(List<long> lstID)
+        {
+            return string.Join("、", lstID.Take(20)) + (lstID.Count > 20 ? "…" : "");
+        }
+
+        private static void CopyByTb(string strName, SFeatureCls sfclsFrom, SFeatureCls sfclsTo, HashSet<string> setTb, params string[][] arrKey)
         {
             if (sfclsFrom == null || sfclsTo == null)
             {
                 return;
             }
-            List<long> lstID = BaseClsOper.bridadorGetOidsByExp(sfclsFrom, "").Where(l =>
+            if (!arrKey.Any(k => sfclsFrom.Fields.FindField(k[0]) >= 0))
+            {
+                Trace.TraceWarning("{0}：没有字段{1}，不能与历史图斑匹配", strName, string.Join("、", arrKey.Select(k => k[0])));
+            }
+            List<long> lstAll = BaseClsOper.bridadorGetOidsByExp(sfclsFrom, "");
+            List<long> lstID = lstAll.Where(l =>
             {
                 Record rcd = sfclsFrom.GetAtt(l);
                 // A key pair is tried only when its first field exists. Linear features that have
                 // only the first pair still match on it.
                 return arrKey.Any(k => rcd.Fields.FindField(k[0]) >= 0 && setTb.Contains(Key(rcd, k[0], k[1])));
             }).ToList();
-            BaseSpaAnlyDll.CopyObj(sfclsFrom, sfclsTo, lstID, null, null);
+            Trace.TraceInformation("{0}：共{1}个，历史图斑编号{2}个，匹配的{3}个", strName, lstAll.Count, setTb.Count, lstID.Count);
+            if (!BaseSpaAnlyDll.CopyObj(sfclsFrom, sfclsTo, lstID, null, null))
+            {
+                Trace.TraceError("{0}：{1}个拷贝到历史层失败", strName, lstID.Count);
+            }
         }
 
         /// <summary>
@@ -147,9 +248,10 @@
         /// </summary>
         public static long BridadorBalanceDltb(IntPtr pSfclsDltbHis, IntPtr pSfclsDltbGxgc, IntPtr pSfclsDltbGx)
         {
-            SFeatureCls sfclsHis = HandleTable.Get(pSfclsDltbHis) as SFeatureCls;
-            SFeatureCls sfclsGxgc = HandleTable.Get(pSfclsDltbGxgc) as SFeatureCls;
-            SFeatureCls sfclsGx = HandleTable.Get(pSfclsDltbGx) as SFeatureCls;
+            const string strFun = "BridadorBalanceDltb";
+            SFeatureCls sfclsHis = GetCls(pSfclsDltbHis, strFun, "历史图斑", true);
+            SFeatureCls sfclsGxgc = GetCls(pSfclsDltbGxgc, strFun, "更新过程层", true);
+            SFeatureCls sfclsGx = GetCls(pSfclsDltbGx, strFun, "更新图斑", true);
             if (sfclsHis == null || sfclsGxgc == null || sfclsGx == null)
             {
                 return -1;
@@ -168,9 +270,13 @@
         {
             if (sfclsGxgc.Fields.FindField(strFidFld) < 0 || sfclsGxgc.Fields.FindField(strAreaFld) < 0)
             {
+                Trace.TraceWarning("BridadorBalanceDltb：更新过程层缺少字段{0}或{1}，这一遍没有调平", strFidFld, strAreaFld);
                 return 0;
             }
             long nCount = 0;
+            int nNoFid = 0;
+            List<long> lstNoCtrl = new List<long>();
+            List<long> lstNoBalance = new List<long>();
             // Pieces are grouped by the ID in the given field, with a missing value becoming -1.
             // Those pieces are skipped, as are groups whose control parcel cannot be read.
             foreach (IGrouping<long, long> g in lstOid.GroupBy(l => Convert.ToInt64(sfclsGxgc.GetAtt(l).GetFldValByName(strFidFld) ?? -1L)))
@@ -178,6 +284,14 @@
                 Record rcdCtrl = g.Key > 0 ? sfclsCtrl.GetAtt(g.Key) : null;
                 if (rcdCtrl == null)
                 {
+                    if (g.Key > 0)
+                    {
+                        lstNoCtrl.Add(g.Key);
+                    }
+                    else
+                    {
+                        nNoFid += g.Count();
+                    }
                     continue;
                 }
                 List<double> lstArea = g.Select(l => dicArea[l]).ToList();
@@ -185,6 +299,7 @@
                 // 0, the group is left unchanged.
                 if (AlterCommonOper.BalanceArea(ref lstArea, Convert.ToDouble(rcdCtrl.GetFldValByName("图斑面积") ?? 0.0)) == 0)
                 {
+                    lstNoBalance.Add(g.Key);
                     continue;
                 }
                 int i = 0;
@@ -198,6 +313,16 @@
                     nCount++;
                 }
             }
+            Trace.TraceInformation("BridadorBalanceDltb：按{0}调平{1}，共{2}块，写了{3}块，没有图斑ID的{4}块",
+                strFidFld, strAreaFld, lstOid.Count, nCount, nNoFid);
+            if (lstNoCtrl.Count > 0)
+            {
+                Trace.TraceWarning("BridadorBalanceDltb：{0}对应的图斑读不到，跳过{1}个：{2}", strFidFld, lstNoCtrl.Count, IdText(lstNoCtrl));
+            }
+            if (lstNoBalance.Count > 0)
+            {
+                Trace.TraceInformation("BridadorBalanceDltb：{0}的图斑中BalanceArea返回0的{1}个：{2}", strFidFld, lstNoBalance.Count, IdText(lstNoBalance));
+            }
             return nCount;
         }
     }
